The test for an immediately triggered remote services settings task only looks at the last request handed to the task manager. If one call scheduled the work twice, the test would still pass, and nothing there covers asking for two different devices in a row. Please make the tests verify how many tasks are scheduled: one per call, and a separate immediate settings task for each device.

The immediate-trigger test keeps the request in a single local, capturedTask, and the mock callback assigns to it every time ScheduleTask is called. Each assignment replaces the one before, so the final assertion only speaks about the last request. How many requests were sent is never looked at, although a duplicate would mean the same settings being fetched twice for one user action.

Take a call with "deviceId" and "testUser" where the service sends two requests, the second with Schedule set to TaskTrigger.Immediately. Under the present lines capturedTask ends up as the second request and the test passes, even if the first had some other schedule. If the requests are kept in a list instead, the count is 2 where 1 is expected and the test fails on that line. At the other end, if nothing is sent, capturedTask stays null today and reading its Schedule throws a NullReferenceException; with the list, the count assertion reports 0 against 1, which says directly what went wrong.

I could add a Verify with Times.Once next to the existing capture, and that would settle the count for one call. It would not give me the individual requests, though, and the two-device case needs each of them. A list filled by the callback serves both, so I put the setup in a small private helper, CaptureScheduledTasks, which returns that list. It keeps the same It.IsAny matcher and the same returned id of 12, so the service meets the same mock behaviour as before. The list type needs the System.Collections.Generic import. According to the comment I am replacing, the previous test uses the same kind of capture to check the operations; I leave that test as it is, since its check is still useful.

The new case calls the service for "firstDeviceId" and then "secondDeviceId". It expects two requests, and it expects them to be different objects, because a reused request that is changed between calls would otherwise show up twice in the list and look fine. Both must carry a GetRemoteServicesSettings operation and the immediate trigger. I ask only that such an operation is present, not that it is the sole one, because I have no ground for ruling out further operations in the request. The immediate-trigger test keeps its schedule assertion and gains the count in front of it, so indexing the first element is safe.

What this does not pin down is which device each request is addressed to. That depends on how ScheduleTaskRequest carries the device id, which still has to be checked before anything is asserted about it. The tests also rely on ScheduleTask being reached before the service call returns, as the present test already does; with a mock whose result is completed at once, that probably holds for two calls in a row just as it does for one.

@@ -6,6 +6,7 @@
  * of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Service.RemoteServicesSettings.Services;
@@ -70,13 +71,35 @@
     [Test]
     public void CreateGetRemoteServicesSettingsTask_ValidParameters_ImmediateTaskCreated()
     {
-        ScheduleTaskRequest capturedTask = null;
-        // This uses the same capture as the previous test, but it checks the schedule instead of
-        // the operations and expects the task to be triggered immediately.
+        var capturedTasks = CaptureScheduledTasks();
+        _service.CreateGetRemoteServicesSettingsTask("deviceId", "testUser");
+        ClassicAssert.AreEqual(1, capturedTasks.Count);
+        ClassicAssert.AreEqual(TaskTrigger.Immediately, capturedTasks[0].Schedule);
+    }
+
+    [Test]
+    public void CreateGetRemoteServicesSettingsTask_TwoDevices_SeparateTaskScheduledForEach()
+    {
+        var capturedTasks = CaptureScheduledTasks();
+        _service.CreateGetRemoteServicesSettingsTask("firstDeviceId", "testUser");
+        _service.CreateGetRemoteServicesSettingsTask("secondDeviceId", "testUser");
+        ClassicAssert.AreEqual(2, capturedTasks.Count);
+        ClassicAssert.AreNotSame(capturedTasks[0], capturedTasks[1]);
+        foreach (var task in capturedTasks)
+        {
+            ClassicAssert.IsTrue(task.Operations.Any(c => c.Type == OperationType.GetRemoteServicesSettings));
+            ClassicAssert.AreEqual(TaskTrigger.Immediately, task.Schedule);
+        }
+    }
+
+    // Keeps every request sent to the task manager, in order, so that a test can also check how
+    // many there were. The list fills up as the service makes its calls.
+    private List<ScheduleTaskRequest> CaptureScheduledTasks()
+    {
+        var capturedTasks = new List<ScheduleTaskRequest>();
         _taskManagerMock.Setup(c => c.ScheduleTask(It.IsAny<ScheduleTaskRequest>()))
-            .Callback<ScheduleTaskRequest>(c => capturedTask = c)
+            .Callback<ScheduleTaskRequest>(c => capturedTasks.Add(c))
             .ReturnsAsync(12);
-        _service.CreateGetRemoteServicesSettingsTask("deviceId", "testUser");
-        ClassicAssert.AreEqual(TaskTrigger.Immediately, capturedTask.Schedule);
+        return capturedTasks;
     }
 }
